Hosts of the product picker can narrow its grid by only one exact status value. Let a host optionally supply a further condition of its own that applies together with the status, so unsuitable products are not offered. Pickers that supply none must behave as today.

The grid's FilterString is built from a single input, ProductStatuFilter, and always takes the form of one equality on [ProductStatu], or null when the status is null or empty. A host that needs a narrower list, or one covering two statuses, has no way to express it. Assigning FilterString on the grid from outside would not last, because each status change assigns the whole string again.

I want a second, optional string property, AdditionalFilter, holding criteria in the syntax the grid already accepts. Letting ProductStatuFilter carry a separated list of statuses is the other obvious route, but it would change the meaning of a status that happens to contain the separator, and it would help only with statuses. Since the existing changed callback does nothing but call ApplyProductStatuFilter, the new property can share it, and both inputs meet in one place whichever changes first.

With status Active and no additional criteria, the result is [ProductStatu] = 'Active' both before and after. With Active plus [ProductStatu] = 'A' Or [ProductStatu] = 'B', today only the first part can be expressed; afterwards the string is [ProductStatu] = 'Active' And ([ProductStatu] = 'A' Or [ProductStatu] = 'B'). The parentheses matter, since without them the Or would let rows past the status condition. With an empty status, the same criteria stand alone, which gives the two-status list that is impossible now.

Blank criteria have to count as absent, otherwise an empty pair of parentheses would end up in the string. The criteria go through as written, so quoting inside them is the host's responsibility, while the status keeps its quote doubling. How the grid reacts to malformed criteria still has to be checked. The comment saying an empty status clears the filter stops being true and needs rewording. Tests should pin the four combinations of present and absent status and criteria, an Or inside the criteria, and a change to the criteria while the grid is in use.

@@ -62,6 +62,22 @@
 		set => SetValue(ProductStatuFilterProperty, value);
 	}
 
+	/// <summary>
+	/// Optional grid criteria that rows must meet as well as the status; null or blank adds nothing.
+	/// </summary>
+	public static readonly DependencyProperty AdditionalFilterProperty =
+		DependencyProperty.Register(
+			nameof(AdditionalFilter),
+			typeof(string),
+			typeof(ProductSearchView),
+			new PropertyMetadata(null, OnProductStatuFilterChanged));
+
+	public string? AdditionalFilter
+	{
+		get => (string?)GetValue(AdditionalFilterProperty);
+		set => SetValue(AdditionalFilterProperty, value);
+	}
+
 	private static void OnProductStatuFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		((ProductSearchView)d).ApplyProductStatuFilter();
@@ -160,11 +176,18 @@
 		}
 
 		// Example: the status "Men's" becomes [ProductStatu] = 'Men''s'. A null or empty status
-		// clears the filter.
+		// adds no condition, and with no additional criteria either the filter is cleared.
 		var escaped = ProductStatuFilter?.Replace("'", "''");
-		productGridControl.FilterString = string.IsNullOrEmpty(escaped)
+		var filter = string.IsNullOrEmpty(escaped)
 			? null
 			: $"[ProductStatu] = '{escaped}'";
+		if (!string.IsNullOrWhiteSpace(AdditionalFilter))
+		{
+			// The parentheses keep an Or in the criteria from bypassing the status condition.
+			filter = filter == null ? AdditionalFilter : $"{filter} And ({AdditionalFilter})";
+		}
+
+		productGridControl.FilterString = filter;
 	}
 
 	private void RestoreSearchText()
